The yarn-material summary for an order position (GWARPYARNINFO) goes missing whenever one GAAUF row has a blank or non-numeric weight. The conversion throws, the loop stops, and the whole summary is never written. The only trace left is a bare stack trace with no hint of which position, lookup or column was at fault.

The other lookups have the same problem: their failure traces do not say which order position or which lookup broke.

Wanted: one unreadable weight row should be reported by position, column, value and yarn, and then skipped. The summary should still be built from the remaining rows. Each lookup's failure trace should name the position and the lookup, and include the exception message.

In GetMATYARNINFO, each GAAUF row goes through DivideBy100, and then GAKG1, GAKG3, GAKG5 and GAKG6 are read with Convert.ToDecimal on the trimmed text. The existing comment already admits the weakness. A blank or non-numeric value throws a FormatException, which jumps straight to the method's catch. The rows after it are never looked at, dwABPOS["GWARPYARNINFO"] is never assigned, and the trace says only Tracer.Error(ex.StackTrace, ex). BuildABPOS runs these lookups for many positions, and the trace text is just a stack trace. Nothing in the log tells which position, which column or which value caused the failure.

The catch blocks of GetYARNUSAGE and GetABFOLGE have the same gap. The Verbose traces in those methods already use the ABPOS prefix, which BuildABPOS sets to the thread counter plus the order key. The Error traces drop that prefix and the exception message. For a failing SQL call or a missing column, the log therefore cannot be tied back to an order.

I want two things. First, a bad weight in one row should cost only that row, not the whole summary. Second, every error trace from these lookups should say where it came from. For the weights, I move the conversion into a small private helper. It reads one column, still uses Convert.ToDecimal so that culture and number-style handling stay exactly as today, and catches FormatException and OverflowException. When it fails, it traces ABPOS, the column name, the raw value in brackets and the yarn's GAART.GAVAR, together with the real exception, and returns false. The loop chains the four reads with short-circuit ||, so only the first bad column of a row is reported. If any read fails, the loop continues with the next row.

I keep Convert.ToDecimal rather than switching to decimal.TryParse. The two behave the same here, but catching gives me a real exception object to pass to Tracer.Error, which always receives one in this file. Simply catching around the whole loop would not help, because that is what happens today. Wrapping the loop body in a general try/catch would also swallow unrelated faults, such as the GAFARBE re-encoding, under a misleading weight message. Anything other than a conversion failure still reaches the outer catch. That includes a missing column, which throws from the indexer before the conversion runs.

colorNum is incremented before the reads, so a skipped row is still counted in "共N原纱". That matches the existing comment that colorNum counts every row, listed or not, and I extend the comment to cover skipped rows. The caveat is that the summary reflects only readable rows. If the single row with a positive outstanding amount is unreadable, the text can fall into the "都已到位" branch. The error trace names that row, which is far better than having no summary and no clue. kg1, kg3, kg5 and kg6 are initialised before the loop, so the out parameters in the short-circuit chain need no extra handling. A skipped row never reaches the kg1 > kg5 test, so stale values from the previous row are never used.

Consider two rows. The first has GAKG1 blank. The second has kg1 100, kg3 30 and kg5 50. Today the first row throws, GWARPYARNINFO keeps whatever the clone copied from the shared row, and the log shows only a stack trace. With the change, the first row produces an error trace naming the position, "GAKG1=[]" and its yarn, and is skipped. The second row yields its listing with "待料@20kg". The field then reads "共2原纱，其中" followed by that listing. When every row parses, the output is identical to today.

The three outer catch blocks keep their behaviour: trace and return the DataSet built so far. Only the message changes, to ABPOS, the lookup label already used in the Verbose traces, "查询失败", the exception message and the stack trace. No return value, column or status text changes. The public GetABPOS and BuildABPOS keep their signatures.

A test should feed GetMATYARNINFO's logic a GAAUF table with one blank GAKG1 row and one normal row. It should assert that GWARPYARNINFO is set and contains the normal row's 待料 amount. A second case with all rows valid should check that the text is unchanged.

@@ -194,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                Tracer.Error(ABPOS + " 纱线用途 查询失败: " + ex.Message + Environment.NewLine + ex.StackTrace, ex);
 
             }
 
@@ -246,19 +246,16 @@
                         var text = Encoding.GetEncoding("gb2312").GetString(gb2312encodingBytes);
                         dwUI["GAFARBE"] = text;
                         colorNum++;
-                        yarnInfo = dwUI["GAKG1"].ToString().Trim();
                         // DivideBy100 has already scaled GAKG1/3/5/6; GAKG2/4/7 are not scaled. A
-                        // blank or non-numeric value makes Convert.ToDecimal throw, which aborts
-                        // the loop. GWARPYARNINFO is then left unset.
-                        kg1 = Convert.ToDecimal(yarnInfo);
-                        yarnInfo = dwUI["GAKG3"].ToString().Trim();
-                        kg3 = Convert.ToDecimal(yarnInfo);
-                        yarnInfo = dwUI["GAKG5"].ToString().Trim();
-                        kg5 = Convert.ToDecimal(yarnInfo);
-                        yarnInfo = dwUI["GAKG6"].ToString().Trim();
-                        kg6 = Convert.ToDecimal(yarnInfo);
+                        // blank or non-numeric value is traced with the position, column and yarn,
+                        // and only that row is skipped; the remaining rows are still summarised.
+                        if (!TryGetKg(dwUI, "GAKG1", out kg1) || !TryGetKg(dwUI, "GAKG3", out kg3)
+                            || !TryGetKg(dwUI, "GAKG5", out kg5) || !TryGetKg(dwUI, "GAKG6", out kg6))
+                        {
+                            continue;
+                        }
                         // Only rows whose total still exceeds the issued amount are listed.
-                        // colorNum counts every row, listed or not.
+                        // colorNum counts every row, listed, unlisted or skipped.
                         if (kg1 > kg5)
                         {
                             yarnInfo = "";
@@ -304,11 +301,31 @@
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                Tracer.Error(ABPOS + " 原料信息 查询失败: " + ex.Message + Environment.NewLine + ex.StackTrace, ex);
 
             }
 
             return ds;
+        }
+        private bool TryGetKg(DataRow dwUI, string column, out decimal value)
+        {
+            value = 0;
+            string raw = dwUI[column].ToString().Trim();
+            string yarn = dwUI["GAART"].ToString().Trim() + "." + dwUI["GAVAR"].ToString().Trim();
+            try
+            {
+                value = Convert.ToDecimal(raw);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                Tracer.Error(ABPOS + " 原料信息: " + column + "=[" + raw + "] 不是有效数字, 原纱 " + yarn + " 已跳过", ex);
+            }
+            catch (OverflowException ex)
+            {
+                Tracer.Error(ABPOS + " 原料信息: " + column + "=[" + raw + "] 超出范围, 原纱 " + yarn + " 已跳过", ex);
+            }
+            return false;
         }
         private DataSet GetABFOLGE(DataRow dwABPOS)
         {
@@ -361,7 +378,7 @@
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                Tracer.Error(ABPOS + " 染纱厂 查询失败: " + ex.Message + Environment.NewLine + ex.StackTrace, ex);
 
             }
 
